The response that holds a user's pawn entries fills in derived data on each entry (master row, experience thresholds, sphere rows) the first time it is read. Those rules are written out in full twice, once for the lookup by entry id and once for the full list. Any change to the experience or sphere rules has to be made in both, and if one is missed, a pawn shows different numbers depending on which read reached it first. We want the rules to exist once and apply to both reads, with callers getting exactly the results they get today.

The lookup by entry id and the list property do the same work on an entry whose pawn is null. Each resolves the pawn through DataManager.GamePawnTableJsonFromMaster, reads matrix_of_level for the current level and perhaps the next one, sets three experience fields, and attaches sphere and group rows for two slots. One writes all of this against result.list[index], the other against the lambda parameter c. Comparing them statement by statement, I find no difference in outcome today.

So this is not a wrong number on a screen. The trouble is how the two copies interact with the marker. A non-null pawn means the entry is already filled, so whichever read arrives first decides the values and the other read never recomputes them. If the copies ever drift apart, an entry's thresholds depend on the order in which the game happens to read things, which is a miserable kind of bug to trace.

The program does use both paths. DataManager builds CharaInfo objects from UserPawnData, and it also sorts and searches UserPawnList. Either can plausibly be the first to touch a given entry, so agreement between them matters in practice.

The remedy is one private routine, FillDerivedData, that takes a single UserBox_UserPawn_TableJson and holds the whole rule including the check on pawn. UserPawnData finds its entry, passes it through and returns it. The list property passes every entry through the same routine with ForEach. Because the check lives inside, neither caller has to remember it.

I consider having UserPawnData read through UserPawnList instead, since that also leaves one copy. I reject it because a lookup of a single entry would then fill the whole list. That changes when the master lookups happen, and a problem in some unrelated entry could surface in a lookup that today never touches it. A routine per entry keeps the present granularity.

Inside the routine, reading the experience of a level is its own small repetition: index the matrix by a string, cast the row to a dictionary, convert its "experience" value. At the maximum level the present code even converts the same value twice. I put this in ExperienceAtLevel, which takes the entry and the level as a string. Passing the string keeps the key formatting as it is, level_normal.ToString() and (level_normal + 1).ToString(), and I need not assume anything about the declared type of level_normal.

Take an entry at level 3 with experience 180, where the level 3 row says 100, the level 4 row says 250 and the maximum is higher than 3. Under the present lines both copies set exp_to_now_level to 100, remain_exp_to_next_level to 70 and exp_to_next_level to 250. Under the new lines pw_exp is 100 and pn_exp is 250, and the same three values come out, whichever member is read first.

Now take an entry at level 10 whose pawn.data.level.max is also 10, with a level 10 row of 1000. Today the thresholds are 1000 and 1000 with 0 remaining, and no row for level 11 is requested. The new routine keeps this: ExperienceAtLevel for the next level is called only in the else branch, so a matrix that ends at the maximum level is still fine.

Order inside the routine matters. ExperienceAtLevel reads userPawn.pawn, so the pawn has to be assigned before any threshold is computed, as it is now. Likewise the group lookup reads group_id from the sphere assigned on the line before it, so those two statements stay in sequence within each slot.

Assigning the pawn first does mean that an exception later in the routine, say from a missing matrix row, leaves the entry marked as filled. That is how both copies behave already. Moving the assignment to the end would make every later read of the list throw for such an entry, which is a visible change nobody is asking for, so I leave it alone.

The two sphere slots remain written out separately. A shared helper would have to name the type of user_sphere1 and user_sphere2, and these lines do not state that type. The two blocks now sit next to each other in one place, so keeping them in step is easy. The conditions are unchanged: a slot id of null or 0 is skipped, any other id is resolved.

The list property must go on returning result.list itself rather than a copy, since callers in DataManager call Sort on what it returns and probably rely on that order persisting. ForEach with the routine changes entries in place and leaves the list object alone. The null check ahead of it also stays, so a null list still gives null.

Both new members are private and static. They depend only on the entry they receive and on the static helpers already in use, so nothing is added to the surface other files compile against, and the field filled from JSON is not involved. The comment at the top says the two reads each do this work, so I reword it to say that they share one routine. The remark about the matrix key moves to the helper that uses it.

A test should pin the agreement between the two reads: build two equal responses, read one through UserPawnData and the other through UserPawnList, and compare the three experience fields and the sphere rows. It should cover a level below the maximum, the maximum itself with no next row, and slots holding null, 0 and a real id. Reading the same entry by both routes in turn should give the same object with its pawn not replaced. The static DataManager lookups probably need master data loaded first, which has to be checked when setting this up.

@@ -1,8 +1,8 @@
 /*
  * Wraps a server response that holds a list of a user's pawn entries, and fills in derived data on
- * each entry the first time it is read. The lookup by entry id and the full list property both do
- * this. They resolve the pawn's master table row, compute experience thresholds from its per-level
- * matrix, and attach sphere and sphere-group master rows for each equipped sphere slot. An entry
+ * each entry the first time it is read. The lookup by entry id and the full list property share one
+ * routine for this. It resolves the pawn's master table row, computes experience thresholds from its
+ * per-level matrix, and attaches sphere and sphere-group master rows for each equipped slot. An entry
  * whose pawn is already set is skipped, so this enrichment runs once per entry and later reads
  * return the stored objects. The two count members only read the list and never trigger
  * enrichment.
@@ -27,71 +27,78 @@
 				return null;
 			}
 			
+			UserBox_UserPawn_TableJson userPawn = result.list[index];
+			FillDerivedData(userPawn);
+			
+			return userPawn;
+		}
+		
+		/// <summary>
+		/// Enriches one entry in place. Every member that hands out entries goes through here, so an
+		/// entry gets the same values whichever of them reads it first.
+		/// </summary>
+		private static void FillDerivedData(UserBox_UserPawn_TableJson userPawn)
+		{
 			// A non-null pawn marks the entry as already enriched, so the master lookups below run
 			// at most once per entry.
-			if(result.list[index].pawn == null)
+			if(userPawn.pawn == null)
 			{
-				result.list[index].pawn = DataManager.GamePawnTableJsonFromMaster(result.list[index]);
+				// The pawn has to be set first because ExperienceAtLevel reads its matrix.
+				userPawn.pawn = DataManager.GamePawnTableJsonFromMaster(userPawn);
 				
-                // matrix_of_level is keyed by level written as a decimal string; the row for the
-                // current level gives the experience reached at that level.
-                object p = result.list[index].pawn.matrix_of_level[result.list[index].level_normal.ToString()];
-                var pw = p as Dictionary<string, object>;
-                
-                
-                object pn;
-                Dictionary<string, object> pnw;
-                
-                int pw_exp;
-                int pn_exp;
+                int pw_exp = ExperienceAtLevel(userPawn, userPawn.level_normal.ToString());
                 
                 // At max level there is no next row to read, so the remaining experience is 0 and
                 // both thresholds take the current level's value.
-                if(result.list[index].level_normal == result.list[index].pawn.data.level.max)
+                if(userPawn.level_normal == userPawn.pawn.data.level.max)
                 {
-                    result.list[index].exp_to_now_level = ComUtil.NumberFromObject(pw["experience"]);
-                    result.list[index].remain_exp_to_next_level = 0;
-                    result.list[index].exp_to_next_level = ComUtil.NumberFromObject(pw["experience"]);
+                    userPawn.exp_to_now_level = pw_exp;
+                    userPawn.remain_exp_to_next_level = 0;
+                    userPawn.exp_to_next_level = pw_exp;
                 }
                 else
                 {
                     // Example: level 3 row at 100, level 4 row at 250 and experience 180 give
                     // exp_to_now_level 100, remain_exp_to_next_level 70 and exp_to_next_level 250.
-                    pn = result.list[index].pawn.matrix_of_level[(result.list[index].level_normal + 1).ToString()];
-                    pnw = pn as Dictionary<string, object>;
+                    int pn_exp = ExperienceAtLevel(userPawn, (userPawn.level_normal + 1).ToString());
                     
-                    
-                    pw_exp = ComUtil.NumberFromObject(pw["experience"]);
-                    pn_exp = ComUtil.NumberFromObject(pnw["experience"]);
-                    
-                    
-                    result.list[index].exp_to_now_level = pw_exp;
-                    result.list[index].remain_exp_to_next_level = pn_exp - result.list[index].experience;
-                    result.list[index].exp_to_next_level = pn_exp;
+                    userPawn.exp_to_now_level = pw_exp;
+                    userPawn.remain_exp_to_next_level = pn_exp - userPawn.experience;
+                    userPawn.exp_to_next_level = pn_exp;
                 }
                 
 				// A slot is resolved only when its id is neither null nor 0; the group lookup has
 				// to come second because it reads group_id from the sphere loaded just before.
-				if(result.list[index].sphere1_id != null)
+				if(userPawn.sphere1_id != null)
 				{
-					if(result.list[index].sphere1_id != 0)
+					if(userPawn.sphere1_id != 0)
 					{
-						result.list[index].user_sphere1.sphere = DataManager.GameSphereTableJsonFromMaster(result.list[index].user_sphere1.sphere_id);
-						result.list[index].user_sphere1.sphere.group = DataManager.GameSphereGroupTableJsonFromMaster(result.list[index].user_sphere1.sphere.group_id);
+						userPawn.user_sphere1.sphere = DataManager.GameSphereTableJsonFromMaster(userPawn.user_sphere1.sphere_id);
+						userPawn.user_sphere1.sphere.group = DataManager.GameSphereGroupTableJsonFromMaster(userPawn.user_sphere1.sphere.group_id);
 					}
 				}
 				
-				if(result.list[index].sphere2_id != null)
+				if(userPawn.sphere2_id != null)
 				{
-					if(result.list[index].sphere2_id != 0)
+					if(userPawn.sphere2_id != 0)
 					{
-						result.list[index].user_sphere2.sphere = DataManager.GameSphereTableJsonFromMaster(result.list[index].user_sphere2.sphere_id);
-						result.list[index].user_sphere2.sphere.group = DataManager.GameSphereGroupTableJsonFromMaster(result.list[index].user_sphere2.sphere.group_id);
+						userPawn.user_sphere2.sphere = DataManager.GameSphereTableJsonFromMaster(userPawn.user_sphere2.sphere_id);
+						userPawn.user_sphere2.sphere.group = DataManager.GameSphereGroupTableJsonFromMaster(userPawn.user_sphere2.sphere.group_id);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gives the experience reached at a level of the entry's pawn. matrix_of_level is keyed by
+		/// level written as a decimal string, so the level is passed in that form.
+		/// </summary>
+		private static int ExperienceAtLevel(UserBox_UserPawn_TableJson userPawn, string level)
+		{
+			object row = userPawn.pawn.matrix_of_level[level];
+			var columns = row as Dictionary<string, object>;
 			
-			return result.list[index];
+			return ComUtil.NumberFromObject(columns["experience"]);
 		}
 		
 		/// <summary>
@@ -118,59 +125,7 @@
 				}
 				// Applies the same enrichment as UserPawnData to every entry not yet enriched,
 				// changing entries in place and returning the same list instance.
-				result.list.ForEach(c =>
-				{
-					if(c.pawn == null)
-					{
-						c.pawn = DataManager.GamePawnTableJsonFromMaster(c);
-						
-		                object p = c.pawn.matrix_of_level[c.level_normal.ToString()];
-		                var pw = p as Dictionary<string, object>;
-		                
-		                object pn;
-		                Dictionary<string, object> pnw;
-		                
-		                int pw_exp;
-		                int pn_exp;
-		                
-		                if(c.level_normal == c.pawn.data.level.max)
-		                {
-		                    c.exp_to_now_level = ComUtil.NumberFromObject(pw["experience"]);
-		                    c.remain_exp_to_next_level = 0;
-		                    c.exp_to_next_level = ComUtil.NumberFromObject(pw["experience"]);
-		                }
-		                else
-		                {
-		                    pn = c.pawn.matrix_of_level[(c.level_normal + 1).ToString()];
-		                    pnw = pn as Dictionary<string, object>;
-		                    
-		                    pw_exp = ComUtil.NumberFromObject(pw["experience"]);
-		                    pn_exp = ComUtil.NumberFromObject(pnw["experience"]);
-		                    
-		                    c.exp_to_now_level = pw_exp;
-		                    c.remain_exp_to_next_level = pn_exp - c.experience;
-		                    c.exp_to_next_level = pn_exp;
-		                }
-		                
-						if(c.sphere1_id != null)
-						{
-							if(c.sphere1_id != 0)
-							{
-								c.user_sphere1.sphere = DataManager.GameSphereTableJsonFromMaster(c.user_sphere1.sphere_id);
-								c.user_sphere1.sphere.group = DataManager.GameSphereGroupTableJsonFromMaster(c.user_sphere1.sphere.group_id);
-							}
-						}
-						
-						if(c.sphere2_id != null)
-						{
-							if(c.sphere2_id != 0)
-							{
-								c.user_sphere2.sphere = DataManager.GameSphereTableJsonFromMaster(c.user_sphere2.sphere_id);
-								c.user_sphere2.sphere.group = DataManager.GameSphereGroupTableJsonFromMaster(c.user_sphere2.sphere.group_id);
-							}
-						}
-					}
-				});
+				result.list.ForEach(FillDerivedData);
 				
 				return result.list;
 			}
